ResourceKeys offers its keys only as separate static fields. Code that wants every key of one family, such as the numbered items under FourthKeyB, has to spell out each field itself, and that copy goes stale without warning when a key is added. Make each family of leaf keys available as a whole from ResourceKeys: the RootKeyFirst to RootKeyThird set, the SecondKey children, the ThirdKey children and the FourthKey items. Each should come in declaration order and be impossible for callers to alter. Branch keys and the nested FourthKeyA to FourthKeyC stay out. Existing fields keep their names and values.

The class gives out a tree of Expression2 keys, and the only way in is one static field at a time. RootKeyThird is RootKey plus a suffix, SecondKeyThird is SecondKey plus a suffix, and FourthKeyItem13 is FourthKeyB plus a suffix. That RootKeyFirst, RootKeySecond and RootKeyThird belong together is carried by their names alone. Nothing in the class can be looped over, counted or searched.

The cost falls on whoever needs a family rather than a key. AlgorithmDescriber already compares an id with RootKeySecond, RootKeyFirst and RootKeyThird in three separate tests, and ProviderNames reads an id from each of the same three. Three names are bearable when each leads to a different result. For a plain question such as whether a key is one of the FourthKey items, the caller has to write thirteen comparisons, and a fourteenth item would leave that code compiling and quietly wrong. The list of members belongs next to the members.

So I add four read-only groups: RootKeyMembers, SecondKeyMembers, ThirdKeyMembers and FourthKeyItems. Each sits directly below the last key it lists, so someone adding a key sees the group in the same glance. I name them after the existing field prefixes and give them no meaning beyond that, because the keys themselves are named only by position.

A public static readonly array would be shorter, but readonly protects only the reference. Any caller could overwrite an element and change the family for the whole program. ReadOnlyCollection from System.Collections.ObjectModel closes that: its indexer has no public setter, and the array it wraps is created inline, so no other reference to it exists. It needs one using directive and nothing outside the standard library. Collecting the fields by reflection would avoid the second mention of each name, but it would tie the result to naming patterns and to an order that reflection does not promise, which is a poor trade for a fixed tree.

The delicate part is initialisation order. The comment above RootKey already warns that static readonly fields are set in textual order and that a parent must stay above its children. A group has the same dependency on its members: the array copies whatever each field holds when the initialiser runs. If FourthKeyItems stood above FourthKeyItem13, its last slot would hold an unset key, probably null, and nothing would complain at start-up. Placing every group after its last member avoids this, and I extend the warning so that it covers groups as well as parents.

What counts as a member needs a firm line. SecondKey, ThirdKey and FourthKey are also built straight from RootKey, yet they head branches of their own, so RootKeyMembers leaves them out and its comment says so. FourthKeyC is the less obvious case: it hangs from FourthKeyB just as the items do, but it continues the nesting of FourthKeyA and FourthKeyB and is not one of the numbered items. A name like FourthKeyBChildren would have to include it. FourthKeyItems does not, and the comment records the omission so that nobody takes it for a slip.

Some concrete values: take a key that is FourthKeyItem12. Today the class has nothing that ties it to FourthKeyItem1, and the caller finds the match only by naming FourthKeyItem12 itself. With the groups in place, FourthKeyItems.Count is 13 and FourthKeyItems[11] is that same FourthKeyItem12 object. Likewise RootKeyMembers[1] is RootKeySecond, ThirdKeyMembers.Count is 2, and passing ThirdKey to ThirdKeyMembers.Contains should give false, since the parent is not in its own group.

One point still has to be checked in Expression2. Contains and IndexOf on the collection go through the default equality comparer, so they end up in IEquatable or in the Equals override that takes an object. Callers already use Equals on these keys, so value equality probably works there too. If the existing method turned out to be only a separate overload, Contains would match by reference alone. Looping over a group and calling Equals the way callers do now would still behave as it does today, so the groups are useful in either case.

For existing callers nothing moves. The key declarations keep their names, their parents and their suffix ids, and the groups hold references to the same objects instead of building new ones. The extra work is four small arrays and their wrappers, created once when the static fields are set. The class summary says the keys are reached only as static fields; that remains true, but I extend it to mention the groups, so a reader learns of them before scrolling through the tree.

A test should pin the counts at 3, 3, 2 and 13, check that each position holds the same reference as the matching field, and assert that no slot is null, since that last check is what catches a group moved above one of its members. It should also confirm that SecondKey, ThirdKey and FourthKey are absent from RootKeyMembers and that FourthKeyC is absent from FourthKeyItems. Casting a group to IList and assigning an element should throw NotSupportedException, which fixes the read-only promise.

@@ -1,8 +1,11 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds a fixed tree of Expression2 keys. RootKey comes from a StringTable string, and each other
 /// key combines an earlier key with a suffix from StringTable, giving four branches under RootKey,
 /// each with its own children. The private constructor keeps the class from being instantiated, so
-/// the keys are reached only as static fields.
+/// the keys are reached only as static fields, either one by one or through the read-only groups
+/// that list leaf keys sharing a parent.
 /// </summary>
 internal sealed class ResourceKeys
 {
@@ -18,6 +21,8 @@
 	/// <summary>
 	/// Static readonly fields are set in textual order, so every parent must stay above the keys
 	/// built from it. Moving a parent lower would make its children read it before it is set.
+	/// The groups follow the same rule: each copies its keys when it is set, so it must stay below
+	/// the last key it lists.
 	/// </summary>
 	public static readonly Expression2 RootKey = new Expression2(StringTable.GetString2(1267967157));
 
@@ -27,6 +32,17 @@
 
 	public static readonly Expression2 RootKeyThird = new Expression2(RootKey + StringTable.GetString2(1267937838));
 
+	/// <summary>
+	/// The leaf keys directly under RootKey, in declaration order. SecondKey, ThirdKey and FourthKey
+	/// also hang from RootKey but head branches of their own, so they are not listed.
+	/// </summary>
+	public static readonly ReadOnlyCollection<Expression2> RootKeyMembers = new ReadOnlyCollection<Expression2>(new Expression2[]
+	{
+		RootKeyFirst,
+		RootKeySecond,
+		RootKeyThird
+	});
+
 	public static readonly Expression2 SecondKey = new Expression2(RootKey + StringTable.GetString2(1267967142));
 
 	public static readonly Expression2 SecondKeyFirst = new Expression2(SecondKey + StringTable.GetString2(1267937808));
@@ -34,6 +50,16 @@
 	public static readonly Expression2 SecondKeySecond = new Expression2(SecondKey + StringTable.GetString2(1267929492));
 
 	public static readonly Expression2 SecondKeyThird = new Expression2(SecondKey + StringTable.GetString2(1267929475));
+
+	/// <summary>
+	/// The children of SecondKey, in declaration order.
+	/// </summary>
+	public static readonly ReadOnlyCollection<Expression2> SecondKeyMembers = new ReadOnlyCollection<Expression2>(new Expression2[]
+	{
+		SecondKeyFirst,
+		SecondKeySecond,
+		SecondKeyThird
+	});
 
 	public static readonly Expression2 ThirdKey = new Expression2(RootKey + StringTable.GetString2(1267967123));
 
@@ -45,6 +71,15 @@
 	public static readonly Expression2 ThirdKeyFirst = new Expression2(ThirdKey + StringTable.GetString2(1267937869));
 
 	public static readonly Expression2 ThirdKeySecond = new Expression2(ThirdKey + StringTable.GetString2(1267937808));
+
+	/// <summary>
+	/// The children of ThirdKey, in declaration order.
+	/// </summary>
+	public static readonly ReadOnlyCollection<Expression2> ThirdKeyMembers = new ReadOnlyCollection<Expression2>(new Expression2[]
+	{
+		ThirdKeyFirst,
+		ThirdKeySecond
+	});
 
 	public static readonly Expression2 FourthKey = new Expression2(RootKey + StringTable.GetString2(1267967112));
 
@@ -86,5 +121,26 @@
 	public static readonly Expression2 FourthKeyItem12 = new Expression2(FourthKeyB + StringTable.GetString2(1267925912));
 
 	public static readonly Expression2 FourthKeyItem13 = new Expression2(FourthKeyB + StringTable.GetString2(1267925910));
+
+	/// <summary>
+	/// The numbered items under FourthKeyB, in declaration order. FourthKeyC also hangs from
+	/// FourthKeyB but belongs to the nesting, so it is not listed.
+	/// </summary>
+	public static readonly ReadOnlyCollection<Expression2> FourthKeyItems = new ReadOnlyCollection<Expression2>(new Expression2[]
+	{
+		FourthKeyItem1,
+		FourthKeyItem2,
+		FourthKeyItem3,
+		FourthKeyItem4,
+		FourthKeyItem5,
+		FourthKeyItem6,
+		FourthKeyItem7,
+		FourthKeyItem8,
+		FourthKeyItem9,
+		FourthKeyItem10,
+		FourthKeyItem11,
+		FourthKeyItem12,
+		FourthKeyItem13
+	});
 	#endregion Public Fields
 }
